When an order has the same article on several lines, scanning it or finding it through article search always lands on the first of those lines, even once that line has its full ordered quantity. Scans and searches should go to the first line of the article still short of its ordered quantity, and to the first line only when none is short, so the note matches the order.

Both ways of reaching a line by article make the same choice today. The search handler takes the first entry of Items whose CodArticol equals art.Cod, and UpdateItem takes the first one matching codArticol. Neither looks at Cantitate or CantitateComandata. That is harmless while an article appears once, but if an order repeats an article, the later lines can never be reached by article. The first line grows past what was ordered and the others stay empty, so the user has to notice and correct it by hand.

Take an article on two lines, with 4 ordered on the first and 6 on the second, both still null. Seven scans of quantity 1 leave 7 on the first line and null on the second under the present lines. With the new choice, the first four scans fill the first line to 4. At the fifth, 4 < 4 is false, so the second line is picked, and it ends at 3. A search for the article at that point opens the editor for the second line, where today it opens the first.

I want one rule shared by both places, because a search that lands on a different line from a scan would be confusing. A small helper that receives the article's lines and picks one does this, and each caller keeps its own filter on the article code. I considered splitting a scanned quantity across lines, so that a scan of 5 would give 4 to the first line and 1 to the second. That touches several lines per scan and makes it harder to see what a scan did, so I leave it out: a scan still goes whole to a single line. With the same order, a scan of 5 puts 5 on the first line, and the next scan goes to the second.

The edge cases settle the fallback. When every line of the article has reached its ordered quantity, or was ordered at 0, nothing counts as short and the helper returns the first line, as happens today; over-delivery therefore stays possible. An article with a single line always resolves to that line. When no line matches, the helper returns null, which the search handler needs for its null check. A null Cantitate has to count as 0, otherwise the comparison would be false and an untouched line would look complete. UpdateItem is private and keeps its parameters, and it still assumes that a line exists, which its caller probably checks beforehand.

The two summaries that speak of the first line need correcting along with the behaviour. A test should pin the two-line example at the fourth and fifth scan, the fallback once both lines are full, the single-line article, and a search that opens the line still short. It should also cover a first line already above its ordered quantity, which must be skipped just like one that matches it exactly.

@@ -217,8 +217,9 @@
         }
 
         /// <summary>
-        /// Opens the article picker and edits the first line whose CodArticol equals the chosen
-        /// article's Cod. Only articles already on the note can be edited; others get an
+        /// Opens the article picker and edits a line whose CodArticol equals the chosen article's
+        /// Cod, preferring one still short of its ordered quantity (see PickLine).
+        /// Only articles already on the note can be edited; others get an
         /// information dialog. Cancelling, or a selection that is not a WMArticolBaseInfo, does
         /// nothing.
         /// </summary>
@@ -236,7 +237,7 @@
                     var art = dlgArtLite.SelectedItem as WMArticolBaseInfo;
                     if (art != null)
                     {
-                        var it = Items.Where(x => x.CodArticol == art.Cod).FirstOrDefault();
+                        var it = PickLine(Items.Where(x => x.CodArticol == art.Cod));
                         if (it != null)
                         {
                             await ShowEditor(it);
@@ -534,13 +535,27 @@
         }
 
         /// <summary>
-        /// Uses the first line with the given article code and assumes one exists. The quantity is
+        /// Chooses among the lines of one article: the first whose quantity is still below the
+        /// ordered one, or the first of all when none is short. A null Cantitate counts as 0.
+        /// Returns null when there are no lines. For example, with 4 of 4 on the first line and
+        /// nothing of 6 on the second, the second is chosen.
+        /// </summary>
+        private static AddNotaDePredareItemViewModel PickLine(IEnumerable<AddNotaDePredareItemViewModel> lines)
+        {
+            var shortLine = lines.Where(line => (line.Cantitate ?? 0) < line.CantitateComandata).FirstOrDefault();
+
+            return shortLine ?? lines.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Uses the line PickLine chooses for the given article code and assumes one exists. The
+        /// whole quantity goes to that line, even when it exceeds what the line still lacks. It is
         /// replaced when overriding, or when either the current or the new value is null; otherwise
         /// it is added. Afterwards the list scrolls to the line.
         /// </summary>
         private void UpdateItem(int codArticol, decimal? quantity, bool overrideQuantity)
         {
-            var x = Items.Where(line => line.CodArticol == codArticol).FirstOrDefault();
+            var x = PickLine(Items.Where(line => line.CodArticol == codArticol));
             if (overrideQuantity || x.Cantitate == null || quantity == null)
             {
                 x.Cantitate = quantity;
